The six HUD control mouse events each hand a subscriber only the control concerned. One handler method shared between them cannot tell a press from a release, or an enter from a leave. Anyone who wants to follow HUD interaction as a whole has to write six small methods, attach each one, and remember to detach all six later. Please make it possible to follow all six with a single handler that is told which event fired, and to stop listening in one step. Existing events, handler signatures and dispatch numbers must keep working exactly as they do now.

The control reports HUD mouse activity through six callbacks, with dispatch numbers 0x1c through 0x21. Each passes a GSAHudControl and nothing else, and the comment above them says outright that no pointer position or button state comes along. On the managed side the six matching handler types also take that single argument. So the only thing that separates a press from a release is which event delivered it, and that fact is gone by the time a common method body runs.

Take a press followed by a release on one HUD control. The control sends number 0x1c and then 0x1d, both with the same kind of argument. If a subscriber binds one method to both events today, that method runs twice with just the control and has no way to tell the first call from the second. The usual way round this is a separate method per event that adds the missing knowledge by hand. That means six methods, six attachments and six detachments for every subscriber.

The dispatch interface is not the place to fix this. The control calls those members by number with a fixed argument list, so an extra parameter there would no longer match what is sent. Changing the six handler types would break every subscriber already bound to them. A new event on the managed event interface is also out: _DBraviNorPluginEvents_EventProvider implements that interface, so another member there would force work in the provider for something the control never raises.

What remains is to build on top of the six events as they stand. I want a small object that takes the event source and one handler, attaches to all six events, and passes each call on together with a value naming the event. Disposing that object detaches everything. Because it only uses the public event interface, it needs nothing from the provider beyond what any subscriber already uses.

For the value that names the event I prefer an enumeration to a string or a bare integer. Its members can carry the dispatch numbers themselves: 0x1c for the press, 0x1d for the release, 30 for the double click, 0x1f for the move, and 0x20 and 0x21 for entering and leaving. Someone comparing a logged value with the dispatch interface then sees the same number in both places. The cost is that six numbers appear twice, so the comment on the HUD callbacks has to say that the two sets go together.

With that in place the same press and release reach one handler as MouseDown with the control and then MouseUp with the control, whose numeric values are 28 and 29. A move over the control arrives as MouseMove, which is 31. The control object is forwarded untouched, so the handler sees the same reference it would have had from a direct subscription.

Detaching deserves care, because this is where wrappers around events tend to go wrong. If I wrapped the caller's handler in anonymous methods, I would have to keep six delegate instances just to be able to remove them. With named private methods on the object, a delegate created at removal time has the same target and method as the one created at attachment, so the two compare equal. The events I know of in the provider forward their add and remove accessors to methods such as add_Click and remove_Click; the HUD ones probably do the same, and it still has to be checked that removal there compares delegates by equality and not by reference.

I considered a pair of static methods, one to add and one to remove, taking the caller's handler both times. Since the handler has to be told the kind, each call needs an adapter, and the remove method would have to find the adapter made earlier. That calls for a lookup table shared by all sources, which is far more state than this deserves. An object that owns its own attachment keeps the state with whoever asked for it.

A few edges follow. A null source or a null handler should fail at construction with ArgumentNullException, before anything is attached, since a null handler would otherwise surface only when the control next fires. Disposing twice should be harmless, so the source reference is cleared after the last detachment and a second call returns at once. If an attachment throws partway through, the earlier ones stay attached, just as they would with six hand-written statements; I accept that rather than guess how the provider reacts to removing something never added.

The object keeps the source reachable until it is disposed, and the attached events probably keep the object reachable in turn. Callers therefore should not count on garbage collection to stop delivery. I say in its summary that disposal is what ends it, and I give it no finalizer, because detaching from a COM source on the finalizer thread would bring problems of its own.

Several comments stop being true and need mending. The opening one says that nothing here holds state, which no longer fits. The one on handler ordering says every delegate mirrors a callback with the same suffix, and the combined handler has no such callback. The one on HUD handlers says every one of them takes a single control, which should now be limited to the per-event types. The new types also get ComVisible(false), like the delegates, because they serve managed code only.

A test can use a hand-written fake that implements the managed event interface. Raising each of the six events once should produce six calls with the six distinct kinds, each carrying the object that was raised. After disposal the same six raises should produce none, and a second disposal should do nothing. A further check can compare each enumeration value with the DispId attribute on the matching interface method, which guards the duplicated numbers against drifting apart.

@@ -3,9 +3,10 @@
  * calls back through the dispatch interface _DBraviNorPluginEvents, picking each callback by its
  * DispId. _DBraviNorPluginEvents_Event is tied to that interface by ComEventInterface, so managed
  * code can use += and -=. The delegates at the end give the handler signature for each event and
- * match the same-named callback parameter for parameter. Nothing here holds state: these types
- * only describe shapes, and the timing of subscription and firing belongs to the control and the
- * event provider.
+ * match the same-named callback parameter for parameter. These types only describe shapes, and the
+ * timing of subscription and firing belongs to the control and the event provider. The exception
+ * is _DBraviNorPluginEvents_HudControlMouseSubscription at the very end, which joins the six HUD
+ * mouse events into one handler and holds its source and handler until it is disposed.
  */
 namespace FenriLin
 {
@@ -123,7 +124,8 @@
         void FireAfterNetTerrainAdd([MarshalAs(UnmanagedType.Interface)] GSATerrain terrain);
         /// <summary>
         /// The six HUD callbacks, 0x1c through 0x21 (28 to 33), each pass only the GSAHudControl
-        /// concerned. No pointer position or button state comes with them.
+        /// concerned. No pointer position or button state comes with them. The members of
+        /// _DBraviNorPluginEvents_HudControlMouseKind repeat these numbers and must stay equal to them.
         /// </summary>
         [DispId(0x1c), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void FireHudControlMouseDown([MarshalAs(UnmanagedType.Interface)] GSAHudControl hudControl);
@@ -268,6 +270,20 @@
     }
 
     /// <summary>
+    /// Names the HUD mouse event that fired. Each value is the DispId of the matching callback.
+    /// </summary>
+    [ComVisible(false)]
+    public enum _DBraviNorPluginEvents_HudControlMouseKind
+    {
+        MouseDown = 0x1c,
+        MouseUp = 0x1d,
+        MouseDbClick = 30,
+        MouseMove = 0x1f,
+        MouseInto = 0x20,
+        MouseOut = 0x21
+    }
+
+    /// <summary>
     /// ComVisible(false) hides these delegate types from COM. They exist only for managed
     /// subscribers; the COM side knows only _DBraviNorPluginEvents.
     /// </summary>
@@ -278,6 +294,7 @@
     /// <summary>
     /// The delegates are ordered by name, not by DispId. Each keeps the parameter list of the
     /// callback with the same suffix; here that is GSALayer, nID and nCustomID, as at DispId 0x15.
+    /// Only _DBraviNorPluginEvents_HudControlMouseEventHandler, the last one, has no such callback.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DBraviNorPluginEvents_FireAfterKeyDownDeleteFeatureEventHandler([MarshalAs(UnmanagedType.Interface)] GSALayer Layer, int nID, int nCustomID);
@@ -358,7 +375,8 @@
     [ComVisible(false)]
     public delegate void _DBraviNorPluginEvents_FireGetVenderAndGLInfoEventHandler([MarshalAs(UnmanagedType.Interface)] GSAVenderInfo venderInfo);
     /// <summary>
-    /// Every HUD handler takes a single GSAHudControl, matching DispIds 0x1c to 0x21.
+    /// Each of the six per-event HUD handlers takes a single GSAHudControl, matching DispIds 0x1c to
+    /// 0x21. _DBraviNorPluginEvents_HudControlMouseSubscription serves all six with one handler.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DBraviNorPluginEvents_FireHudControlMouseDbClickEventHandler([MarshalAs(UnmanagedType.Interface)] GSAHudControl hudControl);
@@ -396,4 +414,53 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _DBraviNorPluginEvents_FireTrackPolygonEndEventHandler([MarshalAs(UnmanagedType.Interface)] GSAGeoPolygon3D pGeoPolygon);
+    /// <summary>
+    /// Handles all six HUD mouse events; kind tells which of them fired.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DBraviNorPluginEvents_HudControlMouseEventHandler(_DBraviNorPluginEvents_HudControlMouseKind kind, GSAHudControl hudControl);
+
+    /// <summary>
+    /// Attaches one handler to the six HUD mouse events of a source. Delivery goes on until Dispose
+    /// detaches all six; there is no finalizer that would do it instead.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class _DBraviNorPluginEvents_HudControlMouseSubscription : IDisposable
+    {
+        private _DBraviNorPluginEvents_Event source;
+        private readonly _DBraviNorPluginEvents_HudControlMouseEventHandler handler;
+
+        public _DBraviNorPluginEvents_HudControlMouseSubscription(_DBraviNorPluginEvents_Event source, _DBraviNorPluginEvents_HudControlMouseEventHandler handler)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (handler == null) throw new ArgumentNullException("handler");
+            this.source = source;
+            this.handler = handler;
+            source.FireHudControlMouseDown += OnMouseDown;
+            source.FireHudControlMouseUp += OnMouseUp;
+            source.FireHudControlMouseDbClick += OnMouseDbClick;
+            source.FireHudControlMouseMove += OnMouseMove;
+            source.FireHudControlMouseInto += OnMouseInto;
+            source.FireHudControlMouseOut += OnMouseOut;
+        }
+
+        public void Dispose()
+        {
+            if (source == null) return;
+            source.FireHudControlMouseDown -= OnMouseDown;
+            source.FireHudControlMouseUp -= OnMouseUp;
+            source.FireHudControlMouseDbClick -= OnMouseDbClick;
+            source.FireHudControlMouseMove -= OnMouseMove;
+            source.FireHudControlMouseInto -= OnMouseInto;
+            source.FireHudControlMouseOut -= OnMouseOut;
+            source = null;
+        }
+
+        private void OnMouseDown(GSAHudControl hudControl) { handler(_DBraviNorPluginEvents_HudControlMouseKind.MouseDown, hudControl); }
+        private void OnMouseUp(GSAHudControl hudControl) { handler(_DBraviNorPluginEvents_HudControlMouseKind.MouseUp, hudControl); }
+        private void OnMouseDbClick(GSAHudControl hudControl) { handler(_DBraviNorPluginEvents_HudControlMouseKind.MouseDbClick, hudControl); }
+        private void OnMouseMove(GSAHudControl hudControl) { handler(_DBraviNorPluginEvents_HudControlMouseKind.MouseMove, hudControl); }
+        private void OnMouseInto(GSAHudControl hudControl) { handler(_DBraviNorPluginEvents_HudControlMouseKind.MouseInto, hudControl); }
+        private void OnMouseOut(GSAHudControl hudControl) { handler(_DBraviNorPluginEvents_HudControlMouseKind.MouseOut, hudControl); }
+    }
 }
